An input name is recognised only when it is typed exactly as the program writes it. A name such as "asi 1", or "ASI 1" with a stray space, silently becomes Unknown, although the meant source is obvious. Reading a name should ignore letter case, surrounding blanks and repeated blanks between words. Names accepted today must give the same result, and unrecognised text must still give Unknown.

StringToMXInputType switches directly on the text it is given, so a name counts only if it equals a label character for character. The comment above the switch says as much: "asi 1" or extra spaces give Unknown. Nothing tells the caller that the text was nearly right. The MCD form passes the text of its input field through this method, and the MCD data pack does the same with a value read back from a data node. An Unknown from either place can travel on towards the command message, where it probably has no useful meaning for the device.

I want to bring the text into the form the labels already have before the switch looks at it. That keeps the labels as they stand, so they can still be compared by eye with the strings in MXInputTypeToString, and nothing about how names are written out changes. Adding more labels for each spelling would never cover every mix of case and spacing. Cleaning the text in the form would leave the data pack strict, and the two readers would then disagree about the same name.

The clean-up drops leading and trailing white space, turns each inner run of white space into one blank, and raises letters to upper case. The upper-casing has to use the invariant culture: under a Turkish culture the "i" in "asi 1" would become a dotted capital, and the name would still miss its label. I do not remove blanks altogether, so "ASI1" stays Unknown. Accepting it would mean labels that no longer match the displayed names, and that is a looser rule than is needed here.

With the present lines, "asi 1" matches no label and falls to the default, giving Unknown. With the new ones it becomes "ASI 1" and gives ASI1BoardSrc. Likewise "  ASI   1 " gives Unknown now and ASI1BoardSrc afterwards, because the leading blanks are dropped, the three inner ones shrink to one and the trailing one is never written. The exact text "ASI 1" passes through unaltered and gives ASI1BoardSrc both before and after.

Null needs care. A switch on a null string simply reaches the default today, so a missing value gives Unknown without an exception, and looping over null would break that. The helper therefore returns an empty string for null, which matches no label; empty or all-blank text ends the same way. A test should pin down the exact names, a lower-case one, one with outer and repeated inner blanks, a tab between the words, "ASI1" as still Unknown, and null and blank text as Unknown. Running the lower-case check under a Turkish culture is worthwhile too, since that is where a culture-dependent conversion would slip.

@@ -90,13 +90,14 @@
         /// <summary>
         /// Translate a string that represent an input type to a MXFramework.MXInputType value.
         /// </summary>
-        /// <param name="Input">The string of the input to translate.</param>
+        /// <param name="Input">The string of the input to translate. Case and extra white space are ignored.</param>
         /// <returns>The member of MXFrameWork.MXInputType that correspond to the value Input.</returns>
         public static MXInputType StringToMXInputType(String Input)
         {
-            // The match is exact and case-sensitive, so "asi 1" or extra spaces give Unknown;
-            // these strings have to stay the same as those in MXInputTypeToString.
-            switch (Input)
+            // The labels are compared with the normalized name, so they have to be in upper case
+            // with single spaces; these strings have to stay the same as those in
+            // MXInputTypeToString.
+            switch (NormalizeInputName(Input))
             {
                 case "ASI 1":
                     return MXInputType.ASI1BoardSrc;
@@ -112,5 +113,38 @@
                     return MXInputType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Put the name of an input in upper case, without white space around it and with a
+        /// single space between its words.
+        /// </summary>
+        /// <param name="Input">The name to normalize, can be null.</param>
+        /// <returns>The normalized name, empty if there is no name.</returns>
+        private static string NormalizeInputName(String Input)
+        {
+            string Name = "";
+            bool PendingSpace = false;
+
+            if (Input == null)
+                return Name;
+
+            foreach (char Letter in Input)
+            {
+                if (Char.IsWhiteSpace(Letter))
+                {
+                    // Spaces before the first word are dropped.
+                    PendingSpace = Name.Length > 0;
+                }
+                else
+                {
+                    if (PendingSpace)
+                        Name += " ";
+                    // Invariant, because some cultures do not translate "i" to "I".
+                    Name += Char.ToUpperInvariant(Letter);
+                    PendingSpace = false;
+                }
+            }
+            return Name;
+        }
     }
 }
